The authentication utilities can tell from a user name's prefix whether the user is local, certificate or domain, and can strip that prefix, but they offer no way back. Code that holds a bare name and a UserAuthenticationType has to join the prefix on by hand and know which one belongs to which type. We want a supported way to get the correctly prefixed name for a given type. A name that already carries a prefix should not end up with two, a missing name should stay missing, and an unknown type should be rejected. Existing behaviour stays as it is.

The class works in one direction only. GetUserAuthenticationType turns a name into Local, Pki or Domain, and CleanPrefixes takes the prefix off. The two prefixes are public fields, so a caller can write LocalUsersPrefix + name, but then the pairing of type and prefix lives in the caller. That pairing is exactly what this class is for, and the only place it is expressed today is the chain of tests that ends in Pki and then Domain.

I want the reverse operation next to CleanPrefixes: given a name and a type, return the name in the form that GetUserAuthenticationType would classify as that type. I call it ApplyPrefix. The mapping from type to prefix goes into a small private helper, GetPrefix, placed right after GetUserAuthenticationType, so the two mappings can be read together and kept in step. Local gives LocalUsersPrefix, Pki gives CertificateAuthenticationPrefix and Domain gives an empty string, because a domain name is simply one without a prefix.

The simplest version would be plain concatenation, but it goes wrong as soon as the input is already prefixed. Take LocalUsersPrefix followed by usera, and ask for Pki. Joining by hand, which is all a caller can do now, gives the certificate prefix, then the local prefix, then usera, and taking one prefix off that still leaves a prefixed name. With ApplyPrefix the name goes through CleanPrefixes first, so the result is CertificateAuthenticationPrefix followed by usera. Asking for Local on the same input returns it unchanged, and asking for Domain returns usera.

Another option is to throw when the name already has a prefix. I prefer not to, because the caller would then need to clean the name before every call, and moving a user from one type to another is a natural use. Reusing CleanPrefixes also means there is no third copy of the test order, local first and then certificate. The cost is that ApplyPrefix inherits its rule of removing a single prefix: a name with two stacked prefixes keeps the inner one. I state that in a comment and do not loop, since looping would make the two methods disagree about what the bare name is.

Missing names need a decision. IsCertificateAuthenticationRequest already accepts null or empty and answers false, and such names classify as Domain. If ApplyPrefix put a prefix on an empty string, the result would be a bare prefix that classifies as Local or Pki with no user behind it. So null comes back as null and empty as empty. I check after cleaning, not before, so that an input consisting of just LocalUsersPrefix comes back as an empty string as well, whatever type is asked for.

For the type argument, the three values that GetUserAuthenticationType returns are probably the only ones that exist, but a cast integer or a later addition could still arrive. Treating that as Domain would silently hand back an unprefixed name, so GetPrefix throws ArgumentOutOfRangeException instead. ApplyPrefix looks the prefix up before it touches the name, so a bad type fails even when the name is null.

Nothing existing changes its result. Both prefix fields keep their names and values, which matters because database code puts LocalUsersPrefix and its Length into a query it builds. Two comments do need attention: the header describes only the direction from name to type, and the summary on the fields lists where they are used, which now includes adding a prefix.

Tests should pin down that usera with Local, Pki and Domain classifies back as the same type and cleans back to usera. They should also cover switching a local name to Pki, applying Local twice without doubling the prefix, null, empty and bare-prefix names, and an undefined type value throwing even for a null name.

@@ -2,7 +2,8 @@
  * Classifies a user name by the prefix it starts with and removes that prefix. The two prefix
  * fields come from ClientConstants. IsLocalUsersName and IsCertificateAuthenticationRequest are
  * the two prefix tests. CleanPrefixes and GetUserAuthenticationType both run these tests in the
- * same order: local first, then certificate.
+ * same order: local first, then certificate. ApplyPrefix goes the other way: it takes a name and
+ * an authentication type and returns the name with the prefix of that type.
  */
 using System;
 
@@ -19,7 +20,8 @@
             {
                 /// <summary>
                 /// Read from ClientConstants once, when the class is first initialized; every
-                /// prefix test and substring length in this class uses these two fields.
+                /// prefix test, substring length and added prefix in this class uses these two
+                /// fields.
                 /// </summary>
                 public static readonly string LocalUsersPrefix = ClientConstants.LocalUsersPrefix;
                 public static readonly string CertificateAuthenticationPrefix = ClientConstants.CertificateAuthenticationPrefix;
@@ -65,6 +67,30 @@
                     return userName;
                 }
 
+                /// <summary>
+                /// Put the prefix of an authentication type on a user name
+                /// </summary>
+                /// <param name="userName">a bare or already prefixed user name</param>
+                /// <param name="authenticationType">the type the returned name should have</param>
+                /// <returns>the prefixed name; for Domain, the name without a prefix</returns>
+                public static string ApplyPrefix(string userName, UserAuthenticationType authenticationType)
+                {
+                    string prefix = GetPrefix(authenticationType);
+
+                    // An existing prefix is replaced, not stacked. Like CleanPrefixes, this takes
+                    // off one prefix only.
+                    string cleanName = CleanPrefixes(userName);
+
+                    // A prefix with no name behind it would classify as a user, so a missing name
+                    // stays missing.
+                    if (String.IsNullOrEmpty(cleanName))
+                    {
+                        return cleanName;
+                    }
+
+                    return prefix + cleanName;
+                }
+
                 public static bool IsCertificateAuthenticationRequest(string userName)
                 {
                     if (String.IsNullOrEmpty(userName))
@@ -94,6 +120,25 @@
                     return UserAuthenticationType.Domain;
 
                 }
+
+                /// <summary>
+                /// The prefix that makes GetUserAuthenticationType return the given type; empty for
+                /// Domain, which has no prefix.
+                /// </summary>
+                private static string GetPrefix(UserAuthenticationType authenticationType)
+                {
+                    switch (authenticationType)
+                    {
+                        case UserAuthenticationType.Local:
+                            return LocalUsersPrefix;
+                        case UserAuthenticationType.Pki:
+                            return CertificateAuthenticationPrefix;
+                        case UserAuthenticationType.Domain:
+                            return String.Empty;
+                        default:
+                            throw new ArgumentOutOfRangeException("authenticationType");
+                    }
+                }
                 
             }
         }
